Dividing by a complex number gives wrong results when the parts are very large or very small, even though the true quotient is an ordinary value. For example, (1e200 + j1e200) / (1e200 + j1e200) comes out NaN instead of 1, and 1 / (1e-200 + j1e-200) comes out infinite. This affects both complex-by-complex division and real-by-complex division. Both should give correct finite answers whenever the quotient fits in a double. Existing results for ordinary values must not change, and a zero divisor must still give NaN rather than throw.

Both division operators that take a complex divisor work the same way today. `operator /(ComplexNumber, ComplexNumber)` multiplies the dividend by `ComplexMath.Conj(y)`, then divides both parts by `ComplexMath.Norm(y)`. `operator /(double, ComplexNumber)` first wraps the real dividend with `ComplexMath.GetNumber(x, 0)` and then does the same steps. `Norm` returns `x.Real * x.Real + x.Imag * x.Imag`, which is the squared magnitude, not the magnitude. That squaring is the weakness. A divisor whose parts are around 1e200 has a norm near 1e400, which overflows to infinity. A divisor around 1e-200 has a norm near 1e-400, which underflows to zero.

Take (1e200 + j1e200) / (1e200 + j1e200). The norm is infinite. The conjugate product has a real part of 1e200·1e200 − 1e200·(−1e200), which is inf − (−inf) = inf. Its imaginary part is 1e200·(−1e200) + 1e200·1e200, which is −inf + inf = NaN. Dividing those by an infinite norm gives NaN in both parts, but the right answer is exactly 1 + j0.

Now take 1.0 / (1e-200 + j1e-200). The norm underflows to 0, and the conjugate product is (1e-200, −1e-200). The result is +inf and −inf, while the true quotient is about 5e199 − j5e199, which is well inside the double range. Squaring the divisor throws away half of the exponent range for no reason.

The usual fix is Smith's method. Divide through by whichever divisor part has the larger magnitude. When |c| ≥ |d| and r = d/c, the quotient (a + jb)/(c + jd) equals ((a + b·r) + j(b − a·r)) / (c + d·r). When |d| > |c|, the same holds with the roles swapped: r = c/d, the denominator is d + c·r, the real part is (a·r + b)/den and the imaginary part is (b·r − a)/den. The ratio r always lies in [−1, 1], so nothing is squared.

In the first example this gives r = 1, den = 2e200, real = 2e200/2e200 = 1 and imag = 0/2e200 = 0. In the second it gives r = 1, den = 2e-200, real = 1/2e-200 = 5e199 and imag = −1/2e-200 = −5e199. Both are now correct.

Smith's method alone still has one gap near the very top of the range. When both divisor parts are close to double.MaxValue, c + d·r can overflow even though the quotient is modest. Likewise a + b·r can overflow when the dividend parts are both near the limit but the true result is still finite.

I handle this with a threshold of half of double.MaxValue. If the larger divisor part exceeds it, I halve all four inputs. That leaves the quotient unchanged and bounds |den| by |c| + |d| ≤ double.MaxValue. After that, if the larger dividend part still exceeds the threshold, I halve only a and b and double the result at the end. This bounds |a + b·r| the same way. Multiplying by 0.5 is exact in binary unless a value is subnormal. The only values affected that way are tiny dividends over huge divisors, whose quotient underflows anyway. A dividend cannot exceed the threshold after the first halving, so at most one of the two adjustments changes a and b. Doubling at the end can overflow, but only when the true quotient itself is beyond the range, and then infinity is the right answer.

I considered keeping the conjugate-then-norm structure and pre-scaling the divisor by its larger part. That is essentially Smith's method written less directly, and it needs one more division. I also considered a robust magnitude in `ComplexMath`, but that would reach into another file and still square values before dividing. I put the arithmetic in one private static helper, `Divide(double a, double b, double c, double d)`, in this struct. Both operators then call it: the complex one with `x.Real, x.Imag, y.Real, y.Imag`, and the real one with `x, 0, y.Real, y.Imag`.

The real-dividend operator becomes a single call, because a real is a complex number with a zero imaginary part. The helper needs `Math.Abs` and `Math.Max`, so the file gains `using System;`. The threshold becomes a private constant, `HalfMax`, next to the fields. A private constant on the struct changes nothing for callers or for serialization, since `Serialize` writes only `Real` and `Imag`.

The zero divisor needs care, because the comment on the complex operator promises no exception. With c = d = 0, the test |c| ≥ |d| holds, and r = 0/0 is NaN, so den and both parts are NaN. Under the present lines, any finite dividend over zero also gives NaN in both parts, because the conjugate product is zero and 0/0 is NaN. So the observable behaviour stays the same. I rewrite the comment to say exactly that: NaN in both parts, no throw. I drop the old "infinity or NaN" wording, because the infinity there came from the underflow this change removes. NaN inputs fall through `Math.Max` as NaN, and the comparison against the threshold is then false, so they also just propagate as NaN.

Ordinary values must keep their results. For (1 + j2)/(3 + j4), |3| < |4|, so r = 0.75 and den = 4 + 3·0.75 = 6.25. The real part is (0.75 + 2)/6.25 = 0.44 and the imaginary part is (1.5 − 1)/6.25 = 0.08. That matches the values the existing tests expect to ten digits, and the example program prints the same "F2" text. For 1.0 / (0 + j2), r = 0 and den = 2, giving 0 − j0.5, the same as today. When the divisor is purely real, r = 0 and den = c, so the result is simply a/c and b/c. That is at least as accurate as before, and the last bits may differ slightly from the old rounding.

The division operator that takes a double divisor already divides each part directly, so it stays as it is. The header comment now mentions that complex division avoids squaring the divisor. Its sentence saying that `*` and `/` with a double scale both parts is left alone, since this change does not affect it.

Tests should pin down four things. First, the near-overflow case: (1e200 + j1e200)/(1e200 + j1e200) must equal 1 + j0. Second, the near-underflow case: 1.0/(1e-200 + j1e-200) must be about 5e199 − j5e199. Third, a case at the extreme top of the range: (double.MaxValue + j·double.MaxValue) divided by itself must be 1, which checks the halving. Fourth, the zero-divisor case must give NaN in both parts without throwing. The existing (1+2j)/(3+4j) and 1/(0+2j) assertions must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Complex value with public Real and Imag parts, arithmetic operators for complex and real
  * operands, text formatting, and binary serialization through Serializer. In the mixed operators a
  * double acts as a number with no imaginary part, so + and - change only the real part, while *
- * and / scale both parts. Serialize and Deserialize need matching precision queues, since each
- * handles Real and then Imag.
+ * and / scale both parts. Division by a complex number avoids squaring the divisor, so it stays
+ * accurate when the parts are near the top or bottom of the double range. Serialize and
+ * Deserialize need matching precision queues, since each handles Real and then Imag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mirotix.Platform
@@ -14,6 +16,9 @@
 		public double Real;
 		public double Imag;
 
+		// Above this magnitude a sum of two parts can overflow, so division halves such operands first.
+		private const double HalfMax = double.MaxValue / 2;
+
 		public ComplexNumber(double real, double imag)
 		{
 			Real = real;
@@ -104,13 +109,11 @@
 
 		public static ComplexNumber operator /(ComplexNumber x, ComplexNumber y) 
 		{
-			// Multiplies by the conjugate of y and then divides both parts by what
-			// ComplexMath.Norm returns for y. If that is zero, double division yields infinity or
-			// NaN rather than throwing.
-			ComplexNumber z=x*ComplexMath.Conj(y);
-			double n = ComplexMath.Norm(y);
-      z.Real = z.Real / n;
-      z.Imag = z.Imag / n;
+			// Delegates to Divide, which scales by the larger divisor part instead of by the squared
+			// magnitude ComplexMath.Norm would give, so no intermediate overflows or underflows while
+			// the quotient itself is representable. A zero divisor gives NaN in both parts rather
+			// than throwing.
+			ComplexNumber z = Divide(x.Real, x.Imag, y.Real, y.Imag);
 			return (z);
 		}
 
@@ -124,13 +127,56 @@
 
     public static ComplexNumber operator /(double x, ComplexNumber y)
     {
-      // The real dividend becomes a complex number first, so the same conjugate-and-divide steps
-      // as complex division apply.
-      ComplexNumber z, a = ComplexMath.GetNumber(x, 0);
-      z = a * ComplexMath.Conj(y);
-      double n = ComplexMath.Norm(y);
-      z.Real = z.Real / n;
-      z.Imag = z.Imag / n;
+      // A real dividend is a complex one with a zero imaginary part, so the same scaled division
+      // as complex division applies.
+      ComplexNumber z = Divide(x, 0, y.Real, y.Imag);
+      return (z);
+    }
+
+    /// <summary>
+    /// Divides (a + jb) by (c + jd) by Smith's method, scaling operands near the top of the double
+    /// range so that intermediate sums stay finite whenever the quotient is
+    /// </summary>
+    private static ComplexNumber Divide(double a, double b, double c, double d)
+    {
+      // Halving dividend and divisor together leaves the quotient unchanged, and keeps the
+      // denominator below double.MaxValue when both divisor parts are close to it.
+      if (Math.Max(Math.Abs(c), Math.Abs(d)) > HalfMax)
+      {
+        a *= 0.5;
+        b *= 0.5;
+        c *= 0.5;
+        d *= 0.5;
+      }
+      // A dividend close to double.MaxValue is halved on its own and the quotient doubled at the
+      // end, so the numerator sums cannot overflow while the true result is still finite.
+      double scale = 1.0;
+      if (Math.Max(Math.Abs(a), Math.Abs(b)) > HalfMax)
+      {
+        a *= 0.5;
+        b *= 0.5;
+        scale = 2.0;
+      }
+      ComplexNumber z;
+      // Dividing through by the larger divisor part keeps the ratio r within [-1, 1], so nothing
+      // squares c or d: with |c| >= |d| and r = d/c, (a+jb)/(c+jd) is
+      // ((a + b*r) + j(b - a*r)) / (c + d*r). A zero divisor makes r NaN, so both parts are NaN.
+      if (Math.Abs(c) >= Math.Abs(d))
+      {
+        double r = d / c;
+        double den = c + d * r;
+        z.Real = (a + b * r) / den;
+        z.Imag = (b - a * r) / den;
+      }
+      else
+      {
+        double r = c / d;
+        double den = d + c * r;
+        z.Real = (a * r + b) / den;
+        z.Imag = (b * r - a) / den;
+      }
+      z.Real *= scale;
+      z.Imag *= scale;
       return (z);
     }
 
